The DNS health probe only counts a reply as healthy when it has an IN A answer, whatever the question asked. A probe sent as an AAAA query always ends as invalid_reply, even when the resolver answers it correctly. So IPv6 name resolution cannot be checked. The reply check should accept answers of the type the question asks for: IN AAAA with a 16-byte address for AAAA questions. Every other question should keep requiring IN A.

NativeDnsReply.Valid checks that the reply echoes the query's question and that every record fits within count. It then sets sawA only for an answer-section record with type 1, class 1 and exactly 4 data bytes. The final result is sawA && offset == count. The question's own type never enters the decision. For an AAAA question, a reply with a perfectly formed IN AAAA answer leaves sawA false, and Valid returns false. NativeDnsProbe.Check then finds a clean header and reports invalid_reply. Today the probe is effectively limited to A queries, and the reason it gives for an AAAA query is misleading.

The question type is easy to read. Valid already assumes the query is exactly a header plus one question: it compares reply bytes 12 through query.Length against the query and starts walking records at offset = query.Length. A question ends with QTYPE and QCLASS, so QTYPE is U16(query, query.Length - 4). The guard query.Length < 17 keeps that index at 13 or more, inside the question. I derive two values from it. The wanted record type is 28 when QTYPE is 28 and 1 otherwise. The expected data length is 16 or 4 to match.

Another option is to reject any question that is neither A nor AAAA, or to require question class IN. That could change the result for queries that pass today, and the App caller builds the query it passes to Check. Falling back to A for every non-AAAA type keeps every current A-based probe's result identical. The only change is that AAAA questions gain a working check.

The answer test changes from type == 1 && klass == 1 with length 4 to type == wanted && klass == 1 with length equal to the address length. A matching record with the wrong length still fails the whole reply, as an A record of the wrong length does today. Records of other types, such as CNAME, are still skipped, as are authority and additional records. The trailing-bytes rule is unchanged. I rename sawA to sawAddress and rewrite the comments that say "A" so they describe both cases. The doc summary on Valid also has to state the new rule. Check, SafeReason and the reason strings need nothing new, because a failing AAAA reply still maps to invalid_reply, short_reply or dns_rcode_N as before.

One case does change for AAAA questions. A reply that answers an AAAA question only with A records used to pass and now fails, because the A record no longer counts. That is the intended tightening, since such a reply does not answer the question. Tests should pin down several cases. An A question with one IN A answer of 4 bytes stays true. An AAAA question whose single answer is type 28, class 1, rdlength 16, and which ends exactly at count, goes from false (invalid_reply) to true ("ok"). The same AAAA reply with rdlength 4 is false. An AAAA question answered only by an IN A record is now false.

@@ -220,10 +220,15 @@
         /// <summary>
         /// Checks only the first count bytes, which must echo query's question. Every answer,
         /// authority and additional record must fit, the last must end exactly at count, and at
-        /// least one answer must be an IN A record.
+        /// least one answer must be an IN record of the asked type: AAAA with 16 data bytes for
+        /// an AAAA question, otherwise A with 4.
         /// </summary>
         internal static bool Valid(byte[] query, byte[] reply, int count) {
             if (query == null || reply == null || count < query.Length || count > reply.Length || query.Length < 17) return false;
+            // The question ends the query, so its type is the first of its last four bytes. An
+            // AAAA (28) question expects AAAA answers; every other type keeps expecting A (1).
+            int wanted = U16(query, query.Length - 4) == 28 ? 28 : 1;
+            int addressLength = wanted == 28 ? 16 : 4;
             // Requires the same ID, QR set, opcode 0 and TC clear under mask 0x7A, rcode 0, a
             // single question and a nonzero answer count.
             if (reply[0] != query[0] || reply[1] != query[1] || (reply[2] & 0x80) == 0 || (reply[2] & 0x7A) != 0 || (reply[3] & 0x0F) != 0 || reply[4] != 0 || reply[5] != 1 || (reply[6] == 0 && reply[7] == 0)) return false;
@@ -232,7 +237,7 @@
             // Each record needs at least a one-byte name and 10 fixed bytes, so a 110-byte reply
             // may declare at most 10 records.
             if (total > count / 11) return false;
-            bool sawA = false;
+            bool sawAddress = false;
             for (int record = 0; record < total; record++) {
                 offset = NameEnd(reply, offset, count);
                 if (offset < 0 || offset + 10 > count) return false;
@@ -240,16 +245,17 @@
                 offset += 10;
                 if (offset + length > count) return false;
                 /// <summary>
-                /// An IN A answer must carry exactly 4 data bytes; other types, and records past
-                /// the answer section, are only skipped.
+                /// An IN answer of the wanted type must carry exactly 4 (A) or 16 (AAAA) data
+                /// bytes; other types, and records past the answer section, are only skipped.
                 /// </summary>
-                if (record < answers && type == 1 && klass == 1) {
-                    if (length != 4) return false; sawA = true;
+                if (record < answers && type == wanted && klass == 1) {
+                    if (length != addressLength) return false; sawAddress = true;
                 }
                 offset += length;
             }
-            // Trailing bytes after the last record, or no A answer, fail the reply.
-            return sawA && offset == count;
+            // Trailing bytes after the last record, or no answer of the wanted type, fail the
+            // reply.
+            return sawAddress && offset == count;
         }
         static int U16(byte[] bytes, int offset) { return bytes[offset] * 256 + bytes[offset + 1]; }
         /// <summary>
